A level reward entry can only show its pet once. If the same entry is given another reward, the button and icon follow, but the pet model, its name and count, and the card a click opens all stay with the first reward. The tens digit can also stay hidden when the level goes from below 10 to 100 or more. We want an entry to be reusable: whatever reward it holds last is what it shows, with labels centred and no leftover pet when the reward has none. Rebinding the same pet should not respawn its model.

The root of this is the guard at the top of `_SetModel`: if `_target` is already set, the method returns before it looks at the award. That makes the pet part of the entry write-once. Everything after the guard, meaning the name label, the count label, the model, the click handler on `_cardBagObj` and the card ID stored in its `parameter`, belongs to whichever pet came first.

Today's callers do not run into this. They fetch the component, call `Init`, assign `OnClick` and then call `SetData` with the reward, which probably means one fresh entry per reward. But `SetData` is public and nothing in its shape says that it works only once, so reusing an entry in a list gives a half-updated result with no warning.

Take an entry bound first to a type 6 award whose first parameter is 5, then to one whose first parameter is 9. Under the present lines the second binding returns at the guard: the model is still card 5, the labels still describe card 5, and a click still carries 5. The icon for the second award, however, is replaced, because `_BindRewards` destroys the old children and adds a new one. The player would see a mix of two rewards. With the new lines `_modelCardID` is 5, the incoming ID is 9, so the old model is destroyed, a new one is created, and labels and click parameter all say 9.

Simply deleting the guard is the obvious alternative, and it is wrong for two reasons. It would spawn a second model beside the first, and it would respawn the pet on every refresh of the same reward, for instance after a claim changes the button. Respawning costs a load and would probably restart whatever animation the model is playing. So I remember the card ID of the spawned model and rebuild only when there is no model or the ID differs. The labels are written every time, since two levels may award the same pet in different counts.

Removing the guard exposes `_SetPos`. It adds half the width difference to the current x of all three labels, and its own comment warns that repeated calls add up. With a name width of 120 and a number width of 80 the offset is 20, so a label at x = 0 goes to 20 on the first call and 40 on the second. This can already happen today: if creating the pet returns no object, `_target` stays null, the guard does not hold, and the next binding shifts the row again.

I could store the three starting positions and always compute from them. That needs a capture step before the first shift, and a second initialisation after a shift would capture the wrong values. Keeping one number, the offset the labels carry now, is smaller and has no such ordering concern. Each call moves the labels by the new offset minus the carried one. In the example the second call moves them by 0 and the label stays at 20; if the next reward has widths 100 and 90, the offset is 5, the move is -15, and the label lands on 5, exactly where a fresh entry would put it.

Then there is the reward without a pet. `_SetModel` silently returns for a null award, for fewer than two parameters, and for any type other than 6. In a write-once world that is harmless, but on a reused entry it would leave the previous pet standing. The same goes for an empty `Awards` list, where the loop never calls `_SetModel` at all. I therefore pass null when there is no first award, and treat all of these cases as a request to clear the card.

Clearing means destroying the model, hiding the three labels and dropping the click handler, so that a click on the card back cannot open a pet that is no longer there. I hide the labels instead of blanking their text because `_cardMulLabel` gets no text in the binding code; it is only moved. Hiding treats all three alike, and showing a pet again turns them back on before their text is written.

I want an entry that never showed a pet to look as it does now. Its labels hold whatever the layout gives them, and hiding them on the first binding would be a visible change that nobody has asked for. `_isCardShown` covers that: the clearing step does nothing unless a card was bound before. It is set even when creation yields no model, because by then the labels and the click handler are in place and need to be cleared later.

The loop in `_BindRewards` looks at every award but acts only on index 0 and index 1. Since index 0 now has to be handled even when it does not exist, two direct statements say this more plainly than the loop with its branches. An award list of three still shows a model and one icon, and the order, model before icon, is the same.

The level digits have a smaller version of the same fault. Below 10 the left digit is switched off, and the call that switches it on again sits only in the branch for levels under 100. An entry going from level 7 to level 120 never reaches it, so the tens digit stays hidden. One call ahead of the branches, with `_data.Level >= 10` as the condition, covers all three ranges: 7 hides the digit, while 45 and 120 show it.

Destroying the old model uses plain `Destroy`, as the icon cleanup does. Destruction is deferred, so for a moment the old and new objects coexist, but Unity carries it out before the frame is rendered, and `_target` already points at the new object. What still has to be checked is whether `Pet` registers its instance somewhere that expects a release. Probably it does not matter, since the `Pet` object is only a local and no handle to it is kept today either.

Splitting creation into its own method keeps `_SetModel` readable as the decision and leaves the spawning steps as they are. A creation that returns no object still leaves labels without a model, and a later binding tries again, as before. The card ID log moves along with creation, so it still appears when a model is attempted and not on every refresh.

A test should bind one entry several times and compare it with a freshly bound one. The cases worth pinning are pet 5 then pet 9, the same pet with a different count while the model object stays the same instance, a pet followed by a non-pet reward and by an empty list, a non-pet followed by a pet, label positions after repeated bindings, and levels 7, 45 and 120 in sequence, including 7 straight to 120. A click after each binding should report the current card ID, or nothing when there is no pet.

@@ -21,6 +21,15 @@
     GameObject _getGet;
     UISprite _levelLabelL, _levelLabelR, _levelLabel0;
     GameObject _target = null;
+    /// <summary>
+    /// Card ID of the spawned model; only meaningful while _target is set.
+    /// </summary>
+    int _modelCardID = 0;
+    bool _isCardShown = false;
+    /// <summary>
+    /// The shift the card labels carry now, so the next centring applies only the difference.
+    /// </summary>
+    float _labelOffset = 0;
     Transform _modelRoot = null;
     UISprite _iconSprite = null;
     DBLevelRewardData _data = new DBLevelRewardData();
@@ -96,16 +105,11 @@
         {
             Destroy(child.gameObject);
         }
-        for (int i = 0; i < _data.Awards.Count; ++i)
-        {
-            if (i == 0)
-            {
-                _SetModel(_data.Awards[i]);
-            }
-            else if (i == 1)
-            {
-                _AddIcon(_data.Awards[i]);
-            }
+        // Without a first award _SetModel still runs, to clear the card of an earlier reward.
+        _SetModel(_data.Awards.Count > 0 ? _data.Awards[0] : null);
+        if (_data.Awards.Count > 1)
+        {
+            _AddIcon(_data.Awards[1]);
         }
 
     }
@@ -173,8 +177,8 @@
 
     /// <summary>
     /// Centres the label row by shifting all three labels by half the width difference between name
-    /// and number. For example, name width 120 and number width 80 give offset 20. The shift adds
-    /// to the current position, so repeated calls would add up.
+    /// and number. For example, name width 120 and number width 80 give offset 20. Only the
+    /// difference to the offset already applied is added, so repeated calls do not add up.
     /// </summary>
     void _SetPos()
     {
@@ -182,9 +186,17 @@
         float wNum = _cardNumLabel.relativeSize.x * _cardNumLabel.transform.localScale.x;
 
         float offset = (wName - wNum) / 2;
-        _cardNameLabel.transform.localPosition = new Vector3(offset + _cardNameLabel.transform.localPosition.x, _cardNameLabel.transform.localPosition.y, _cardNameLabel.transform.localPosition.z);
-        _cardNumLabel.transform.localPosition = new Vector3(offset + _cardNumLabel.transform.localPosition.x, _cardNumLabel.transform.localPosition.y, _cardNumLabel.transform.localPosition.z);
-        _cardMulLabel.transform.localPosition = new Vector3(offset + _cardMulLabel.transform.localPosition.x, _cardMulLabel.transform.localPosition.y, _cardMulLabel.transform.localPosition.z);
+        float delta = offset - _labelOffset;
+        _ShiftLabel(_cardNameLabel, delta);
+        _ShiftLabel(_cardNumLabel, delta);
+        _ShiftLabel(_cardMulLabel, delta);
+        _labelOffset = offset;
+    }
+
+    void _ShiftLabel(UILabel label, float delta)
+    {
+        Vector3 pos = label.transform.localPosition;
+        label.transform.localPosition = new Vector3(pos.x + delta, pos.y, pos.z);
     }
 
     void _BtnOnClick(GameObject go)
@@ -214,14 +226,13 @@
     void _SetLevel()
     {
         NGUITools.SetActive(_levelLabel0.gameObject, _data.Level >= 100);
+        NGUITools.SetActive(_levelLabelL.gameObject, _data.Level >= 10);
         if (_data.Level < 10)
         {
-            NGUITools.SetActive(_levelLabelL.gameObject, false);
             _levelLabelR.spriteName = _data.Level.ToString();
         }
         else if (_data.Level < 100)
         {
-            NGUITools.SetActive(_levelLabelL.gameObject, true);
             _levelLabelL.spriteName = (_data.Level / 10).ToString();
             _levelLabelR.spriteName = (_data.Level % 10).ToString();
         }else{
@@ -232,20 +243,65 @@
     }
 
     /// <summary>
-    /// Runs at most once per entry because of the _target guard. It needs an award of type 6 with
-    /// at least two parameters, and the first parameter is the card ID.
+    /// Shows the first award as a card. It needs an award of type 6 with at least two parameters,
+    /// and the first parameter is the card ID; anything else clears the card shown before. The
+    /// model is respawned only when the card ID changes.
     /// </summary>
     void _SetModel(DBRewardRuleItemData data)
     {
-        if (_target != null)
-        { return; }
-        
-        if (data == null) { return; }
-        if (data.paramList.Count < 2) { return; }
-        if (data.type != 6) { return; }
+        if (data == null || data.paramList.Count < 2 || data.type != 6)
+        {
+            _ClearCard();
+            return;
+        }
         int cardID = data.paramList[0];
+        _SetCardLabelsActive(true);
         _cardNameLabel.text = DBRewardRuleManager.GetName(data);
         _cardNumLabel.text = (data.GetNum()).ToString();
+        if (_target == null || _modelCardID != cardID)
+        {
+            _DestroyModel();
+            _CreateModel(cardID);
+        }
+        UIEventListener.Get(_cardBagObj).onClick = _ShowCardPrev;
+        // The card ID rides on the listener parameter, so _ShowCardPrev can read it back as uint
+        // when the card back is clicked.
+        UIEventListener.Get(_cardBagObj).parameter = (uint)cardID;
+
+        _SetPos();
+        _isCardShown = true;
+    }
+
+    /// <summary>
+    /// Takes away the card of an earlier reward. An entry that never showed a card stays as it is.
+    /// </summary>
+    void _ClearCard()
+    {
+        if (!_isCardShown) { return; }
+        _DestroyModel();
+        _SetCardLabelsActive(false);
+        UIEventListener.Get(_cardBagObj).onClick = null;
+        _isCardShown = false;
+    }
+
+    void _SetCardLabelsActive(bool active)
+    {
+        NGUITools.SetActive(_cardNameLabel.gameObject, active);
+        NGUITools.SetActive(_cardNumLabel.gameObject, active);
+        NGUITools.SetActive(_cardMulLabel.gameObject, active);
+    }
+
+    void _DestroyModel()
+    {
+        if (_target != null)
+        {
+            Destroy(_target);
+            _target = null;
+        }
+    }
+
+    void _CreateModel(int cardID)
+    {
         Debuger.Log("cardid:" + cardID);
         // The model is parented under _modelRoot at a fixed offset and rotation; a creation that
         // returns no object leaves the labels set but no model.
@@ -262,12 +318,7 @@
         }
         // If the pet had no instance, _target is null here and no layers are changed.
         _SetModelLayer();
-        UIEventListener.Get(_cardBagObj).onClick = _ShowCardPrev;
-        // The card ID rides on the listener parameter, so _ShowCardPrev can read it back as uint
-        // when the card back is clicked.
-        UIEventListener.Get(_cardBagObj).parameter = (uint)cardID;
-
-        _SetPos();
+        _modelCardID = cardID;
     }
 
     void _ShowCardPrev(GameObject go)
